Pressing the button on the reporter details panel always collapses it, so a host that embeds the panel permanently loses it after the first save. Let hosts choose, in XAML or code, to keep it visible after saving. Hosts that choose nothing must see today's behaviour.

The click handler writes the panel values into the shared DataState, raises RaiseReporterInfoChanged, and then sets Visibility to Collapsed unconditionally. That suits a floating panel that is finished once the details are saved. It does not suit a panel placed permanently in a page: the handler gives up the layout space, and the host has to set Visibility again after every press. Saving and closing are separate decisions, yet only the first is really this control's to make.

I want a boolean dependency property, CollapseOnSave, registered the same way as the panel's other values, so it can be set or bound in XAML as well as from code. The host could instead listen for the reporter-info event and restore Visibility, but that event fires before the collapse, so anything a listener sets synchronously is overwritten a moment later. An event announcing that the panel is done would also leave the collapse in place. A plain option read at the point of collapse is the smallest thing that solves it.

The default has to be true. JTableView creates the panel with the parameterless constructor and sets only FZR, TBR, LXFS and TBRQ, so it must keep getting a panel that collapses. With the default, a visible panel goes to Collapsed on a press, as it does now. With CollapseOnSave set to false, the same press ends with Visibility still Visible, where today it ends Collapsed. The value is read after the notification, so a listener that changes it during the event affects that same press.

A panel that stays open can be pressed again, and each press saves and notifies again with whatever the fields then hold; TBRQ does not move forward by itself. Tests should pin down both settings, and check that the notification is raised once per press in each. The comments that promise an unconditional collapse need to mention the option too.

@@ -1,7 +1,7 @@
 /*
  * A reporter-details panel holds the responsible person, reporter, contact and report date as
  * dependency properties. Its button copies them into the shared context's DataState, raises the
- * context's reporter-info-changed event, then collapses the panel. DataState must be set before
+ * context's reporter-info-changed event, then by default collapses the panel. DataState must be set before
  * the button is pressed.
  */
 using System;
@@ -55,6 +55,19 @@
             set { SetValue(LXFSProperty, value); }
         }
 
+        //保存后是否收起面板
+        public static readonly DependencyProperty CollapseOnSaveProperty =
+            DependencyProperty.Register("CollapseOnSave", typeof(bool), typeof(JTableReporterFloating),
+                new UIPropertyMetadata(true));
+        /// <summary>
+        /// Whether the panel collapses once its values are saved. Set to false to keep it visible.
+        /// </summary>
+        public bool CollapseOnSave
+        {
+            get { return (bool)GetValue(CollapseOnSaveProperty); }
+            set { SetValue(CollapseOnSaveProperty, value); }
+        }
+
         //填报日期
         public static readonly DependencyProperty TBRQProperty =
             DependencyProperty.Register("TBRQ", typeof(DateTime), typeof(JTableReporterFloating),
@@ -73,7 +86,7 @@
 
         /// <summary>
         /// Writes the panel values into the shared DataState, notifies listeners, and hides the
-        /// panel. DataState must already be set.
+        /// panel unless CollapseOnSave is false. DataState must already be set.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -90,7 +103,10 @@
             JTableContext.Instance.RaiseReporterInfoChanged(sender,reporter.FZR, reporter.TBR,reporter.LXFS,reporter.TBRQ);
             // Collapsed rather than Hidden, so the panel also gives up its layout space until
             // Visibility is set again.
-            this.Visibility = Visibility.Collapsed;
+            if (CollapseOnSave)
+            {
+                this.Visibility = Visibility.Collapsed;
+            }
         }
 
     }
